While the user specifies geometry, the viewer's selection filter should follow the mediator's interest area. Today the first preview update in the entity list forces a fixed filter, which stays on after the user moves to another area and is forced again on every later update, discarding any filter chosen meanwhile. Leaving the entity list should bring back the filter in force before it; returning should resume the one last used there, starting from today's fixed value on each activation. A click that switches to the entity list should already pick with that list's filter. Deactivation must still restore the filter from activation.

The selection filter has one way in and one way out at the moment. When updatePreview finds the mediator's interest area equal to ENTITY_LIST, it sets the viewer's filter to 1036720. There is no else branch, so an update in any other area leaves the filter as it is. The only place that puts an earlier filter back is onDeactivate, which uses the value saved in onActivate.

That produces two separate faults. The first is that the fixed filter outlives the area it is meant for: once the entity list has been current during a single preview update, the viewer keeps 1036720 until the listener is deactivated. The second is that the assignment repeats on every update in the entity list. If the filter is changed while the user is picking entities, the next update silently overwrites it.

Some values make this concrete. Suppose the viewer's filter is 48 at activation, so lastSelectionFilter is 48. A preview in the entity list sets 1036720. The user then moves to another area and the preview updates again: the condition is false, nothing happens, and the viewer still reports 1036720. What I want at that point is 48. Now suppose the user is in the entity list and the filter becomes 16. Under the present lines the next update puts it back to 1036720; I want 16 to hold for as long as the list is current.

The obvious small fix is an else branch that sets lastSelectionFilter. It repairs the first example but creates a new fault, because every update outside the entity list would then stamp the activation filter over whatever had been chosen there. The trouble lies in assigning on every update, so the better rule is to act only when the interest area crosses the boundary between the entity list and everything else.

To do that I need to know which side the viewer's filter currently belongs to, so I keep a boolean, entityListFilterApplied, and compare it with the mediator's answer. If they agree, nothing is touched. If they differ, the filter in force belongs to the side being left, so it is remembered for that side, and the filter remembered for the other side is applied. Both steps sit in one private method, syncSelectionFilter. I use a boolean rather than storing the last interest area because the present code only ever distinguishes ENTITY_LIST from the rest, and one filter for all the other areas matches that.

The filter for the areas outside the list needs its own field. It is tempting to reuse lastSelectionFilter, but that one has a different duty: it is what the viewer gets back on deactivation. If the user activates with 48, sets 32 in another area and then enters the list, the value to bring back on leaving the list is 32, while deactivation must still restore 48. Sharing a field would lose one of the two, so generalSelectionFilter holds the first and lastSelectionFilter keeps its meaning.

Running the earlier examples through the new lines: activation saves 48 and clears the flag. The first update in the list stores 48 as the general filter and applies 1036720. If the filter becomes 16, further updates see that flag and area agree and leave it alone. Moving to another area stores 16 for the list and applies 48 on the next update. Coming back applies 16, and deactivation sets 48. The starting value of 1036720 is put back into entityListSelectionFilter in onActivate, so a narrowed filter does not leak from one activation into the next.

Clicks need attention as well. executeClickCommand sets the interest area to ENTITY_LIST and then lets the base class handle the click, and nothing there touches the filter. Today the fixed filter is often still in place from an earlier update, which hides the gap. Once leaving the list restores the general filter, a click from another area would be handled with the wrong one. So the filter has to be brought in line between those two calls. The method asks the mediator for the area instead of assuming the switch took effect, and if setCurrentInterestArea already causes a preview update by itself, the second call finds nothing to do.

Re-entrancy is the other thing I want to be careful about. Setting the filter on the viewer may well notify something that ends in another preview update; I would have to check that. For that reason the current filter is read and the flag changed before setSelectionFilter is called. A nested call with the same interest area then returns at once, and neither remembered value is overwritten with a half-switched one.

In onDeactivate the statement that restores lastSelectionFilter stays where it is, after the selection has been cleared, and only its comment needs to change. I deliberately do not clear the flag there. If a late preview update arrives while the entity list is still current, the agreeing flag keeps it from putting the list's filter back on a viewer that has just been restored. The next onActivate clears the flag, so the first update in the list applies the fixed value again.

There are two limits worth stating. The filter changes back on the next preview update after the area changes, not at the moment of the change itself, because updatePreview is where this class looks at the area. Also, code that changes the viewer's filter during entity picking is no longer overruled by the next update; that is the wanted outcome, but any such code elsewhere should be checked. The axis, plane and point listeners built on this class override updateGeometry and use getGeometryFrame and getMediator, none of which changes signature.

A test with a stub viewer and mediator should pin the sequence down: 48 at activation, 1036720 after an update in the list, 48 after an update elsewhere. It should also check that 16 set in the list survives a second update and returns on re-entry, that a filter set outside the list comes back after a visit to it, that the base click handling sees the list's filter when the click starts from another area, and that deactivation yields 48 from either side. A second activation should start the list at 1036720 again.

@@ -5,7 +5,9 @@
  * clears the selection and puts the saved filter back. initPreview makes a child frame of the
  * preview base frame, and each updatePreview clears that frame, calls updateGeometry only when the
  * mediator can commit, and refreshes the hint text. Clicks and preview updates both read or set
- * the mediator's interest area.
+ * the mediator's interest area, and the viewer's selection filter follows it: the entity list has
+ * a filter of its own, all other areas share another, and each is remembered while the user is on
+ * the other side.
  */
 namespace com.renvonix.design.app {
     using com.renvonix.design.client;
@@ -22,7 +24,20 @@
         
         private com.renvonix.design.client.GeometrySpecificationMediator mediator;
         
+        // The filter the entity list starts with on every activation.
+        private const int ENTITY_LIST_SELECTION_FILTER = 1036720;
+        
+        // The filter found at activation, given back at deactivation.
         private int lastSelectionFilter;
+        
+        // The filter to return to when the interest area leaves the entity list.
+        private int generalSelectionFilter;
+        
+        // The filter to use when the interest area enters the entity list.
+        private int entityListSelectionFilter = ENTITY_LIST_SELECTION_FILTER;
+        
+        // True while the viewer's filter is the one that belongs to the entity list.
+        private bool entityListFilterApplied;
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public GeometrySpecificationListener(com.renvonix.design.ui.DesignSceneViewer viewer, com.renvonix.design.client.GeometrySpecificationMediator mediator, string actionTextResourceID) : 
@@ -37,9 +52,13 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void onActivate() {
             base.onActivate();
-            // Saved here because updatePreview may replace the filter with a fixed value;
-            // onDeactivate restores this saved one.
+            // Saved here because syncSelectionFilter may replace the filter while the listener is
+            // active; onDeactivate restores this saved one.
             this.lastSelectionFilter = this.getViewer().getSelectionFilter();
+            // Filters remembered during an earlier activation do not carry over.
+            this.generalSelectionFilter = this.lastSelectionFilter;
+            this.entityListSelectionFilter = ENTITY_LIST_SELECTION_FILTER;
+            this.entityListFilterApplied = false;
             this.enableSectionPicking();
             this.setMultiSelecting(true);
         }
@@ -50,8 +69,9 @@
             this.disableSectionPicking();
             this.setMultiSelecting(false);
             this.getContext().clearSelection();
-            // Restores the filter saved in onActivate, undoing any fixed filter that updatePreview
-            // applied.
+            // Restores the filter saved in onActivate, whichever area's filter is in force now.
+            // entityListFilterApplied is left alone, so that a late preview update in the entity
+            // list does not apply that list's filter again; onActivate resets it.
             this.getViewer().setSelectionFilter(this.lastSelectionFilter);
         }
         
@@ -61,6 +81,33 @@
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(1028)]
         public abstract void updateGeometry();
+        
+        /// <summary>
+        /// Switches the viewer's selection filter when the mediator's interest area has entered or
+        /// left the entity list since the last call. Between such switches the filter is not
+        /// touched, so a filter chosen by the user stays in force.
+        /// </summary>
+        private void syncSelectionFilter() {
+            bool inEntityList = (this.mediator.getCurrentInterestArea() == GeometrySpecificationMediator.ENTITY_LIST);
+            if ((inEntityList == this.entityListFilterApplied)) {
+                return;
+            }
+            // The filter in force belongs to the side being left and is remembered for it.
+            int currentFilter = this.getViewer().getSelectionFilter();
+            int nextFilter;
+            if (inEntityList) {
+                this.generalSelectionFilter = currentFilter;
+                nextFilter = this.entityListSelectionFilter;
+            }
+            else {
+                this.entityListSelectionFilter = currentFilter;
+                nextFilter = this.generalSelectionFilter;
+            }
+            // Set before the viewer is told, so that a preview update caused by the new filter
+            // finds nothing left to switch.
+            this.entityListFilterApplied = inEntityList;
+            this.getViewer().setSelectionFilter(nextFilter);
+        }
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void erasePreview(com.renvonix.ui.directX.FrameAdapter previewBaseFrame) {
@@ -91,9 +138,11 @@
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void executeClickCommand(int currentX, int currentY) {
-            // The interest area is switched to the entity list before the base class handles the
-            // click.
+            // The interest area is switched to the entity list, and the selection filter with it,
+            // before the base class handles the click. A click made from another area would
+            // otherwise pick with that area's filter.
             this.mediator.setCurrentInterestArea(com.renvonix.design.client.GeometrySpecificationMediator.ENTITY_LIST);
+            this.syncSelectionFilter();
             base.executeClickCommand(currentX, currentY);
         }
         
@@ -106,11 +155,9 @@
         
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void updatePreview(com.renvonix.ui.directX.FrameAdapter previewBaseFrame) {
-            if ((this.mediator.getCurrentInterestArea() == GeometrySpecificationMediator.ENTITY_LIST)) {
-                // While the entity list is the interest area, the viewer gets a fixed selection
-                // filter; onDeactivate puts back the one saved at activation.
-                this.getViewer().setSelectionFilter(1036720);
-            }
+            // The interest area may have changed since the last update; the selection filter
+            // follows it in both directions.
+            this.syncSelectionFilter();
             // Order matters: the old preview is cleared first, so when canCommit is false the
             // frame is left empty.
             this.erasePreview(previewBaseFrame);
